The length figures of a connected beam segment depend on each other, yet BeamSegmentLenghtData leaves callers to keep them in step by hand. Setting SegmentExtension alone leaves ModifiedTotalLenght stale, and nothing reveals the mismatch. I want callers to be able to start from a known original and required length, extend a segment by a given amount or up to its required length with all dependent figures following, see how much length is still missing, and check that the figures add up. Existing construction and property assignments must behave exactly as they do today.

The class is a carrier for figures about one beam segment, and its own header comment admits the weak point: each property reads and writes its own field with no calculation, so callers must keep the figures consistent themselves. The note on ModifiedTotalLenght repeats the warning from the other side, saying that whoever changes the segment must set it. The rule that ties the figures together is therefore known, but it exists only as an obligation on other code.

The rule itself is simple. A segment has a length before anything happens to it, an extension, and a total after the extension, so the total should be the original plus the extension. ExtendEnd belongs to the same decision, because it qualifies the extension. A single change to the segment thus touches three properties, SegmentExtension, ExtendEnd and ModifiedTotalLenght, and today it takes three separate assignments with nothing to say that one was forgotten.

Take a segment with OriginalSegmentLenght 3000 and RequiredLenght 3400, made with the parameterless constructor. If a caller then sets SegmentExtension to 400 and stops, ModifiedTotalLenght is still 0, because that is where the doubles start. A reader of the object finds a segment that is extended by 400 and has a total of zero. Neither the assignment nor the read gives any sign of trouble, and the wrong number simply travels on.

My first thought is to make the ModifiedTotalLenght getter return the sum and be done. I reject that because the property has a public setter, and a value assigned there today is exactly the value read back. A computed getter would either ignore what was assigned or need a hidden rule about when the assigned value wins. It would also turn the 0 in the example into 3400 for code that never asked for it.

Making the SegmentExtension setter update the total has a similar flaw. The outcome would then depend on the order of assignments: setting the extension before the original length would store a total based on zero, and a total assigned earlier would be overwritten. Plain setters that do only what they say are easier to trust, so I leave all of them alone and put the combined step in methods with their own names.

ApplyExtension is that step. It takes the extension and the end flag, stores both, and stores the original length plus the extension as the total. It is absolute and not cumulative: applying 400 and then 250 to a 3000 segment leaves an extension of 250 and a total of 3250, not 3650. That matches SegmentExtension being one figure for the whole segment, and it makes a repeated call harmless. Since that choice could surprise someone, the comment on the method states it.

ExtendToRequiredLenght covers the case the data is already shaped for, where the extension is whatever separates RequiredLenght from OriginalSegmentLenght. With 3000 and 3400 it stores an extension of 400 and a total of 3400. With an original of 3000 and a required length of 2800 the difference is negative, and I floor it at zero, so the total is 3000. A required length reads as a minimum to me, so cutting a beam back to it would be wrong. That reading comes from the name and is probably right, but it should be checked against how the calculator fills the figure before anyone switches it over.

ApplyExtension, on the other hand, accepts a negative amount and shortens the total accordingly. The class does not validate its setters, and a negative SegmentExtension can be assigned today, so refusing it only in the new method would be an odd new rule. The flag is stored as given in both methods, even when the extension comes out as zero. I do not want to guess a value for it on the caller's behalf.

To see how far a segment is from its target, I add MissingLenght, which is RequiredLenght less ModifiedTotalLenght and never below zero. For the 3000 and 3400 segment with its total at 3000 it gives 400, and after ExtendToRequiredLenght it gives 0. One trap is worth knowing: on an object from the parameterless constructor whose total has not been set, it gives the full 3400, because the stored total is 0. That is faithful to the stored figures, and it is one reason to offer a better starting point.

That starting point is a second constructor taking the beam, the original length and the required length. It stores the original length as the total too, which is the correct total for a segment nobody has extended. SegmentExtension stays at zero and ExtendEnd at false. I keep Haunches and OperationsPoints null there, the same as in the parameterless constructor, since the lists are a separate matter from the lengths and two constructors that disagree about them would be confusing. The comment says so plainly.

Because the setters stay independent, the figures can still drift apart, and I want that to be detectable. LenghtsAgree compares the original plus the extension with the stored total and accepts a difference up to a tolerance the caller passes in. If a segment has been extended from 3000 to 3400 and someone then assigns 250 to SegmentExtension, the total stays 3400, the sum is 3250, and the check with a tolerance of 0.001 returns false. I ask for the tolerance as an argument because the class says nothing about its unit, and a fixed constant would be a guess.

Floating point deserves a thought as well. Subtracting the original from the required length and adding it back can land a hair away from the required length when the inputs are not round, so MissingLenght may be a minute positive number after a full extension. I would compare it with a small tolerance and not with exact zero. Hiding the rounding inside the property would need the same arbitrary constant that I avoid in the check.

Compatibility is straightforward. The calculator builds these objects with the parameterless constructor, and another piece of code loops over the results it returns. The extra constructor has a different parameter list, no property changes its name, type or accessors, and nothing new runs unless it is called. The comments do need care, though: the header and the ModifiedTotalLenght note would become false or misleading once methods can store the total, and the neighbouring length properties gain short notes that point to the combined operations.

Tests should pin the starting state from each constructor, the three figures after ApplyExtension with a positive and a negative amount, and the replacing effect of a second call. They should cover ExtendToRequiredLenght for a short segment, for one exactly at its required length, and for one already beyond it. A last pair should show that assigning SegmentExtension by itself still leaves ModifiedTotalLenght untouched, and that LenghtsAgree turns false when that happens. Moving the calculator over to the new operations is a separate step, once the meaning of its figures has been confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds the length figures, haunch plates, operation points and an end flag for one connected beam
- * segment as plain mutable properties. Each property reads and writes its own field with no
- * validation or calculation, so callers set and read every value and must keep the figures
- * consistent with each other themselves.
+ * segment as mutable properties. Each setter writes its own field with no validation or
+ * calculation, so callers that assign the figures one by one must keep them consistent with each
+ * other themselves. ApplyExtension and ExtendToRequiredLenght store the figures that depend on
+ * each other in one step, and LenghtsAgree tells whether the stored figures still add up.
  */
 using System.Collections.Generic;
 using CI.Geometry3D;
@@ -40,24 +41,49 @@
         {
         }
 
+        /// <summary>
+        /// Starts from a segment that is not extended yet: ModifiedTotalLenght equals the original
+        /// length, SegmentExtension is zero and ExtendEnd is false. Haunches and OperationsPoints
+        /// stay null, as with the parameterless constructor.
+        /// </summary>
+        public BeamSegmentLenghtData(IConnectedBeam beamSegment, double originalSegmentLenght, double requiredLenght)
+        {
+            _beamSegment = beamSegment;
+            _originalSegmentLenght = originalSegmentLenght;
+            _requiredLenght = requiredLenght;
+            _modifiedTotalLenght = originalSegmentLenght;
+        }
+
         public IConnectedBeam BeamSegment
         {
             get { return _beamSegment; }
             set { _beamSegment = value; }
         }
 
+        /// <summary>
+        /// The total length the segment has to reach. MissingLenght and ExtendToRequiredLenght
+        /// measure against it.
+        /// </summary>
         public double RequiredLenght
         {
             get { return _requiredLenght; }
             set { _requiredLenght = value; }
         }
 
+        /// <summary>
+        /// The length added to OriginalSegmentLenght. The setter leaves ModifiedTotalLenght as it
+        /// is; use ApplyExtension to change both together.
+        /// </summary>
         public double SegmentExtension
         {
             get { return _segmentExtension; }
             set { _segmentExtension = value; }
         }
 
+        /// <summary>
+        /// The length before any extension. The setter leaves ModifiedTotalLenght as it is, so set
+        /// this before calling ApplyExtension or ExtendToRequiredLenght.
+        /// </summary>
         public double OriginalSegmentLenght
         {
             get
@@ -101,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to SegmentExtension; ApplyExtension and ExtendToRequiredLenght store it as
+        /// given, even when the extension is zero.
+        /// </summary>
         public bool ExtendEnd
         {
             get
@@ -115,7 +145,9 @@
         }
 
         /// <summary>
-        /// Not computed from the other lengths here; whoever changes the segment must set it.
+        /// The total length as last stored; reading it computes nothing. ApplyExtension and
+        /// ExtendToRequiredLenght store it along with the extension, while code that sets the other
+        /// lengths directly must set this one too.
         /// </summary>
         public double ModifiedTotalLenght
         {
@@ -130,6 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// How much ModifiedTotalLenght falls short of RequiredLenght, or zero when it does not.
+        /// </summary>
+        public double MissingLenght
+        {
+            get
+            {
+                return Math.Max(0.0, _requiredLenght - _modifiedTotalLenght);
+            }
+        }
+
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Stores the extension and its end flag and sets ModifiedTotalLenght to match. The
+        /// extension replaces an earlier one and is not added to it; a negative value shortens the
+        /// segment.
+        /// </summary>
+        public void ApplyExtension(double extension, bool extendEnd)
+        {
+            _segmentExtension = extension;
+            _extendEnd = extendEnd;
+            _modifiedTotalLenght = _originalSegmentLenght + extension;
+        }
+
+        /// <summary>
+        /// Extends the segment from its original length up to RequiredLenght. A segment that is
+        /// already long enough gets an extension of zero and is never shortened.
+        /// </summary>
+        public void ExtendToRequiredLenght(bool extendEnd)
+        {
+            ApplyExtension(Math.Max(0.0, _requiredLenght - _originalSegmentLenght), extendEnd);
+        }
+
+        /// <summary>
+        /// True when OriginalSegmentLenght plus SegmentExtension differs from ModifiedTotalLenght
+        /// by no more than the tolerance, given in the same unit as the lengths.
+        /// </summary>
+        public bool LenghtsAgree(double tolerance)
+        {
+            return Math.Abs(_originalSegmentLenght + _segmentExtension - _modifiedTotalLenght) <= tolerance;
+        }
+
+        #endregion public methods
     }
 }
